A ball sent off in a random direction, as the black hole does, can leave almost flat, almost vertical, or in rare cases with no direction at all. Give every random send-off a clear slant in both axes so the ball always gets back into play quickly.

ChangeRandomDirection draws x and y independently from -1 to 1 and normalizes the pair. Nothing keeps either component away from zero, so the result can lie along an axis. The black hole is what calls this, and a ball that leaves it on a nearly level path crosses the field sideways without getting closer to the bar or the bricks. If both draws land at or next to zero, normalized gives a zero vector, and since the velocity is the direction times GetBallSpeed(), the ball simply stops.

I want each component to have a minimum size before normalizing. Drawing the size from 0.2 to 1 and choosing the sign separately does that in one pass. Redrawing until the pair looks acceptable would also work, but it needs a loop and a rejection rule. Picking an angle would work too, but then I have to cut out the bands around both axes, which is harder to read than a floor per component. All four diagonal quadrants stay equally likely, so the exit still feels random.

Take draws of 0.9 for x and 0.01 for y. Today they normalize to about (1.0, 0.011), so only about one percent of the speed is vertical. With the floor, the flattest partner for an x of 0.9 is 0.2, which gives about (0.976, 0.217). The extreme case, 1 against 0.2, gives about (0.98, 0.20), so neither component is ever more than five times the other. Draws of 0 and 0 give a standstill today; that pair can no longer come up.

The method keeps its name and takes no arguments, so the black hole's call needs no change, and the ball's speed is still applied by SetBallVelocity. The floor belongs beside reflexPower as another tuning value. A test should call the method many times and check that the direction has length one, that the smaller component is at least a fifth of the larger, and that both signs turn up on each axis.

@@ -42,6 +42,11 @@
     /// along (1.5, 1) normalized, about (0.83, 0.55).
     /// </summary>
     private readonly float reflexPower = 3f;
+    /// <summary>
+    /// Smallest size of either component of a random direction before it is normalized. At 0.2 one
+    /// component is never more than five times the other.
+    /// </summary>
+    private readonly float minRandomAxis = 0.2f;
 
     private Coroutine m_coroutineChangeSize;
 
@@ -442,8 +447,19 @@
         rigi2d.velocity = m_ballData.direction * GetBallSpeed();
     }
 
+    /// <summary>
+    /// Returns a size from minRandomAxis to 1 with a random sign, so it is never close to zero.
+    /// </summary>
+    private float GetRandomAxis() {
+        float size = UnityEngine.Random.Range(minRandomAxis, 1f);
+        return UnityEngine.Random.Range(0, 2) == 0 ? size : -size;
+    }
+
+    /// <summary>
+    /// Sends the ball off along a random slant, never almost flat or almost vertical.
+    /// </summary>
     public void ChangeRandomDirection() {
-        m_ballData.direction = new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f)).normalized;
+        m_ballData.direction = new Vector2(GetRandomAxis(), GetRandomAxis()).normalized;
         SetBallVelocity();
     }
 
